Signing out from the settings popup happens on a single tap. One stray touch on the sign-out button ends the session, resets the player's settings and reloads the client, with no chance to back out, even though turning notifications off already asks first. Make signing out need a deliberate second tap on the same button. After the first tap the button should read "Tap again to sign out", and if nothing follows within about three seconds, or the popup closes, it should return to its usual label. The sign-out analytics event should be reported only when the player really signs out.

HandleSignOutClicked acts at once today: it reports the Signout event and starts the OnSignOut coroutine. The description at the top of the class says that sign-out resets settings and then reloads the client, so a mistaken tap is expensive. The same description says that turning notifications off is deferred to a confirmation popup. The lighter action therefore has a safety step and the heavier one has none, and that is the gap I want to close.

The obvious model is that notification popup. The template it uses is probably specific to notifications, though, and I would need one with sign-out wording, which has to come from the popup service rather than from this class. I don't want to guess at how popup data carries its title and message. A second tap on the same button gives the same protection with what the controller already holds: a Button, its label and coroutines.

The state is small. I keep the Coroutine that times the confirmation in signOutConfirmTimeout and treat a non-null value as "the first tap is waiting for the second". A separate bool would have to be kept in step with the coroutine in every path, and one field can't disagree with itself. The label needs two more fields: the Text component and the wording it started with, so that I can put back exactly what the prefab says instead of hard-coding a copy of it.

I read the label at the end of Setup with GetComponentInChildren<Text>, the same way the support button's text is reached just above. This assumes that the sign-out button has a Text child. That is probably so, but the prefab still has to be checked, because a button drawn purely as an image would leave signOutText null and fail there. It is also worth looking at whether "Tap again to sign out" fits the width of the button, since it is likely longer than the usual label.

Take a single tap at time zero. Under the present lines the Signout event goes out and OnSignOut starts immediately. Under the new lines signOutConfirmTimeout is null, so the label becomes "Tap again to sign out", the timer starts and the handler returns before it reaches the analytics call. If a second tap arrives at 1.5 seconds, the field is non-null, the confirmation is cleared, the event is reported once and OnSignOut starts.

Now take taps at zero and at five seconds. Today each of them runs the sign-out path. With the new lines the wait ends at about three seconds, ExpireSignOutConfirmation clears the field and the usual label returns, so the tap at five seconds counts as a first tap again and only asks. That is the right result, because two touches that far apart are not one deliberate decision. Three seconds leaves time to read the new label and still keeps the button from staying primed for long.

Clearing goes through one method, CancelSignOutConfirmation, which stops a running timer, nulls the field and restores the label. The expiry coroutine sets the field to null before calling it, so it never tries to stop itself. On the confirmed path I clear before starting OnSignOut, so the timer can't fire in the middle of the sign-out and the field doesn't hold on to a coroutine that is no longer wanted.

Closing the popup matters too. If the player taps once and then leaves, a popup reopened within the window would still be primed, and its first tap would sign out. OnSettingsExitAnimationFinished already resets both animator bools for the next opening, so it is the natural place to drop a waiting confirmation as well, whichever control started the close. Doing it there also means that the label doesn't flip back while the popup is still animating out. WaitForSeconds follows scaled time, so a zero time scale would hold the confirmation open; that seems unlikely for a settings popup, and closing still clears it.

For callers, the handler keeps its name and signature, so whatever the button is wired to keeps working, and the only difference is that one call no longer signs out. Any code that calls HandleSignOutClicked directly and expects an immediate sign-out would notice; I think only the button does, but that should be checked. The lobby controller only calls OpenSettingsMenu on this component, and nothing about that call changes.

A play mode test should pin down four things. One call changes the label and reports no Signout event. A second call within the window reports exactly one event and starts the sign-out. After the window passes, the original label is back and the next call only asks again. Finally, calling OnSettingsExitAnimationFinished between two quick calls makes the second one count as a first tap.

@@ -5,8 +5,8 @@
  * changes back to Client.Settings and report an analytics event only when the new value differs
  * from the stored one. Turning notifications off is deferred to a confirmation popup, and its two
  * buttons settle the final state through ToggleNotification. Opening and closing use animator
- * bools that OnSettingsExitAnimationFinished clears, and sign-out resets settings before reloading
- * the client in a coroutine.
+ * bools that OnSettingsExitAnimationFinished clears. Signing out takes a second tap on the same
+ * button within a few seconds; it then resets settings before reloading the client in a coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
 		private const string NotificationsDisabledPopupMessageString = "To enable push notifications, open \nSettings -> Notifications and tap Allow Notifications.";
 		private const string NotificationsDisabledPopupOKButtonString = "Open Settings";
 		private const string NotificationsDisabledPopupCancelButtonString = "Not Now";
+
+		private const string SignOutConfirmString = "Tap again to sign out";
+		// How long the sign-out button waits for the second tap.
+		private const float SignOutConfirmSeconds = 3f;
 
 		public const string AssetName = "SettingsPopup";
 
@@ -39,6 +43,11 @@
 		public Text playerIdText;
 		public Text buildText;
 
+		private Text signOutText;
+		private string signOutLabel;
+		// Set only while a first sign-out tap is waiting for the second one.
+		private Coroutine signOutConfirmTimeout;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -113,6 +122,10 @@
 			} else {
 				supportText.transform.parent.gameObject.SetActive (false);
 			}
+
+			// Remember the prefab's own label so it can be put back after a confirmation.
+			signOutText = signOutButton.GetComponentInChildren<Text> ();
+			signOutLabel = signOutText.text;
 		}
 
 		public void HandleOnSoundToggled(bool soundOn)
@@ -214,8 +227,42 @@
 			myAnimator.SetBool ("Close", true);
 		}
 
+		/// <summary>
+		/// Forgets a first sign-out tap, if one is waiting, and restores the button's usual label.
+		/// </summary>
+		void CancelSignOutConfirmation()
+		{
+			if (signOutConfirmTimeout != null) {
+				StopCoroutine (signOutConfirmTimeout);
+				signOutConfirmTimeout = null;
+			}
+
+			signOutText.text = signOutLabel;
+		}
+
+		IEnumerator ExpireSignOutConfirmation()
+		{
+			yield return new WaitForSeconds (SignOutConfirmSeconds);
+
+			// This coroutine is about to end by itself, so there is nothing left to stop.
+			signOutConfirmTimeout = null;
+			CancelSignOutConfirmation ();
+		}
+
+		/// <summary>
+		/// The first tap only asks for confirmation on the button itself; a second tap before the
+		/// confirmation expires signs out.
+		/// </summary>
 		public void HandleSignOutClicked()
 		{
+			if (signOutConfirmTimeout == null) {
+				signOutText.text = SignOutConfirmString;
+				signOutConfirmTimeout = StartCoroutine (ExpireSignOutConfirmation ());
+				return;
+			}
+
+			CancelSignOutConfirmation ();
+
 			Client.Analytics.ReportEvent (new QHSSettingClickedItemUpSightEvent (Analytics.SettingOrigin.Setting, Analytics.SettingItem.Signout));
 			StartCoroutine (OnSignOut ());
 		}
@@ -250,12 +297,14 @@
 
 		/// <summary>
 		/// Clears both bools so the next OpenSettingsMenu starts with Close false; otherwise Close
-		/// would stay set from the last exit.
+		/// would stay set from the last exit. A waiting sign-out confirmation is dropped as well, so
+		/// a reopened popup always asks again.
 		/// </summary>
 		public void OnSettingsExitAnimationFinished()
 		{
 			myAnimator.SetBool ("Close", false);
 			myAnimator.SetBool ("Open", false);
+			CancelSignOutConfirmation ();
 		}
 	}
 }
